When a 2-D edge run ends in an error, the edge result still holds the edges found by the last successful run. A caller that reuses one result object over a series of images can then read positions, angles and magnitudes that belong to a different image, with nothing in the result to show it. A run that returns an error status, whether from the source check or from the engine, should leave the result with no items, for both Sobel and correlation. Returned status codes, successful runs and destination 0 should stay as they are.

Exec has two ways out with an error. The first comes right after the checks, where a bad source or a missing result gives a non-zero status and the routine returns Proc.Done(p, st). The second comes after the engine call, where a non-zero engine status is mapped and returned. Both happen before CFvEdgeResult.Resize(e->Result, edges.Count), and that is the only point in these lines where the item count of the result changes. So on either error the result is exactly as the caller handed it in. The comment at the second exit even says so: the result keeps its earlier items.

That is harmless for a fresh result object and misleading for a reused one. Say the first image yields 120 edges and the second makes the engine fail. Today the second call returns the mapped error, but the result still has 120 items, all of them measured on the first image. A caller that checks the status is safe. One that draws or measures from the result, or looks at the status only later, gets plausible coordinates for the wrong picture. With the new lines the same sequence returns the same mapped error and the result has 0 items. A bad source on the second call behaves alike: 120 old items today, 0 afterwards, with the source error still returned.

The missing-result case needs care, because that exit is also taken when e->Result is null. There is nothing to empty then, and handing a null pointer to Resize would most likely turn a clean HAVE_NOT_RESULT into a crash. A source error can coincide with a null result too, since the null test only sets the status when the source passed. So the guard has to look at the pointer itself and not at which status came back.

I considered emptying the result once at the top of Exec, which would cover both exits with a single call. The drawback is that every successful run would then resize twice, first to zero and then to the real count, and Resize probably releases and reallocates the item buffer. I don't want to add that cost, or any change in buffer behaviour, to the path that works. Clearing only on the way out with an error leaves the successful path as it is, at the price of two call sites.

Because those two sites must do the same thing, I put the step in one small private helper, Fail, next to MagImage. It takes the parser view, the edge view and the status, empties the result if there is one, and finishes through Proc.Done as both exits do now. Status mapping stays at the engine exit, so the helper receives a code that is already final and the returned values do not move. Resize with a count of zero is not a new use either: a successful run that finds no edges already passes edges.Count equal to 0.

An empty result therefore has two meanings, no edges found or a failed run, and the status tells them apart. That is better than a full result that may be stale. Destination 0 is a separate matter: I leave the magnitude image alone on an error, since whether an engine has partly written it is not something Exec can judge here. The doc comment says this outright so nobody assumes the image is cleared as well.

The comments have to follow. The one at the engine exit would become false, and the description of Exec and the overview at the top should both state what an error leaves behind. Both detectors share this routine, so Sobel and correlation get the same behaviour with no work in their records. Whether the other edge processors treat their results the same way still has to be checked separately.

A test should run a detector on a good image, confirm the result has items, then run again with the same result and an invalid source, and expect the source error with zero items. A second case should force an engine error and expect the mapped status with zero items. A third should combine a valid source with no result and still get HAVE_NOT_RESULT. Finally, a good run after a failed one should fill the result normally, which shows that emptying it does not spoil later use.

@@ -4,9 +4,9 @@
  * its execute delegate calls Ed2.Exec with a flag that picks the engine. New allocates a record
  * through Record.New, then the parameter struct's Init stamps the class id and defaults into the
  * embedded parameter block. At execute time Exec checks source 0, runs the FIE engine with the
- * parameters, and copies the edges it finds into the edge result. Destination 0 is handed to the
- * engine as the magnitude image only when SaveMode asks. Module1 carries flat get and set thunks
- * for the Sobel parameters.
+ * parameters, and copies the edges it finds into the edge result; a run that returns an error
+ * leaves that result empty. Destination 0 is handed to the engine as the magnitude image only
+ * when SaveMode asks. Module1 carries flat get and set thunks for the Sobel parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +185,19 @@
 
 	internal static unsafe class Ed2
 	{
+		/// <summary>
+		/// Ends a run with an error status (already one of the library's codes). The edge result
+		/// is emptied first, so that the edges of an earlier image cannot be taken for those of
+		/// this one.
+		/// </summary>
+		static int Fail(CFvImageParser* p, CFvEdge* e, int status)
+		{
+			// The result may be missing whatever the status is: a source error hides
+			// HAVE_NOT_RESULT.
+			if (e->Result != null) CFvEdgeResult.Resize(e->Result, 0);
+			return Proc.Done(p, status);
+		}
+
 		/// <summary>Destination 0 when SaveMode 1 asks for the magnitude image and one is given.</summary>
 		static FHANDLE MagImage(CFvImageParser* p, uint save)
 		{
@@ -201,6 +214,8 @@
 		/// (MagMode 1: the sum of absolute parts). Correlation: the score (0..100) of a sigmoid
 		/// step across the gradient. With SaveMode 1 the magnitude is also written to
 		/// destination 0 when one is given.
+		/// When an error status is returned the edge result, if there is one, holds no items;
+		/// destination 0 is not cleared.
 		/// </summary>
 		internal static int Exec(IntPtr body, bool correlation)
 		{
@@ -213,7 +228,7 @@
 			// A missing result is checked only when the source passed, so a source error takes
 			// precedence over HAVE_NOT_RESULT.
 			if (st == 0 && e->Result == null) st = FVIL.ErrorCode.HAVE_NOT_RESULT;
-			if (st != 0) return Proc.Done(p, st);
+			if (st != 0) return Fail(p, e, st);
 			// The engines append the detected edges here, and the count of this list sets the size
 			// of the result.
 			var edges = new List<F_DEDGE>();
@@ -232,9 +247,9 @@
 				st = api.fnFIE_edge2d_correlation(src, 0, r->Param.EdgeThreshold, r->Param.NmsLength, r->Param.RegionWidth, r->Param.RegionHeight,
 					r->Param.SigmoidK, r->Param.VarThreshold, MagImage(p, save), edges);
 			}
-			// On engine failure the status is mapped to the library's codes and Exec returns
-			// before Resize, so the result keeps its earlier items.
-			if (st != 0) return Proc.Done(p, Proc.Map(st));
+			// On engine failure the status is mapped to the library's codes and the result is
+			// emptied; anything the engine put into edges before it failed is dropped.
+			if (st != 0) return Fail(p, e, Proc.Map(st));
 			// Resize comes before the writes so that Items holds exactly edges.Count entries; zero
 			// edges leaves an empty result.
 			CFvEdgeResult.Resize(e->Result, edges.Count);
